The SHCARD reader breaks on ordinary input. Numbers are parsed with the device's culture, so on a phone set to a comma-decimal locale an amount like "100.5" is read as 1005. An empty amount field throws a bare FormatException. An empty card field yields one blank card instead of none. A short message fails with an IndexOutOfRangeException that says nothing useful.

Numbers should be read the same way on every device. Empty amount and card fields should give empty results. Any malformed or short message should fail with a FormatException that names the SHCARD field at fault.

The constructor parses every numeric field with the plain `int.Parse`, `long.Parse` and `float.Parse` overloads. Those overloads use the current thread culture. The server's format is fixed, and amounts are written with a '.' decimal point. So on a device whose culture uses ',' as the decimal separator and '.' as a group separator, `float.Parse("100.5")` does not fail. It succeeds with 1005, because the default float style allows thousands separators. The same thing happens to `tableAllMoney` in field 6, which `GameController` shows as the pot. This is the worst of the problems because it silently hands players ten times their stack.

The amount list in field 4 has its own trouble. It is split on '-' and each piece is split on ','. When the field is empty, `"".Split('-')` gives one empty string. Its `item[0]` is then empty, and `int.Parse("")` throws a FormatException with no hint of which field caused it. A trailing '-' breaks it the same way. A piece without a comma makes `item[1]` throw an IndexOutOfRangeException. A message with fewer than eleven fields fails the same way on whichever `Rstr[n]` is missing first. None of these failures tells whoever reads the log that the SHCARD message was malformed, or where.

The card field has a quieter oddity. `Rstr[7].Split(',')` on an empty string returns an array holding one empty string. `GameController` passes `mineCard` straight into `PlayCards`, which probably then tries to deal a card with an empty name. An empty field should mean no own cards, so an empty array is the honest result.

My plan is to route every numeric field through small private static helpers. Each helper calls `TryParse` with `CultureInfo.InvariantCulture` and, on failure, throws a FormatException that names the SHCARD field and the offending text. I pick the styles to match what the present overloads use by default: `NumberStyles.Integer` for int and long, and `NumberStyles.Float | NumberStyles.AllowThousands` for float. On an English or invariant device every input that parses today therefore gives the same value tomorrow. Only the culture dependence goes away.

I considered two simpler routes. One is to set the thread culture once at startup. That reaches far beyond this class and would change formatting everywhere else in the game. The other is to call `float.Parse(text, CultureInfo.InvariantCulture)` inline at each site. That fixes the culture but keeps the anonymous exceptions and repeats the culture argument eight times. Helpers keep the constructor as readable as it is now and give one place that decides how a bad field is reported.

The constructor will first check `Rstr.Length < 11` and throw a FormatException naming the count. The highest index read is 10, and the doc comment already states that indexes 1 to 7 and 10 are used. I leave a null array alone: it still throws a NullReferenceException on the length check, as it does today on `Rstr[1]`. The loop over field 4 will skip empty pieces. That makes an empty field produce no entries, and a trailing or doubled '-' harmless. A piece that does not split into exactly two parts will throw a FormatException quoting the piece. The seat and amount inside each pair go through the same helpers, tagged with field 4. The card field becomes an empty array when `Rstr[7]` is empty. Otherwise it is split on ',' as before, so "Ah,Kd" still gives the two cards in order.

Here are two examples on a comma-decimal device. Field 4 "3,100.5-5,200" with `seatSmallBind` 3 gives `UserSmallMoney` 1005 today and 100.5 afterwards. `UserBiglMoney` stays 200 in both cases. Field 4 "" today throws a FormatException from `int.Parse`. Afterwards it yields an empty `Money` array, and both `UserSmallMoney` and `UserBiglMoney` return 0 through the existing fallback in `GetAmount`. That fallback and its doc comment stay unchanged. Field 7 "" gives `mineCard.Length` 1 today and 0 afterwards.

Callers can notice a few differences, and the task has to name them. An empty card field now yields no cards. An empty amount field no longer throws. Short messages and a pair without a comma now throw FormatException instead of IndexOutOfRangeException. Numeric overflow, which `Parse` reports as OverflowException, now arrives as FormatException because `TryParse` just returns false. `NetworkController` probably does not catch either type specially, but that still has to be checked. The public fields, `Money`, `UserSmallMoney`, `UserBiglMoney` and the nested `AvailabeAmount` keep their names and shapes. Every existing use in `GameController` and the tests compiles and sees the same values for well-formed input. The tests expect 950 and 900 for the blind amounts, "Ah" and "Kd" as cards and 77 as the game code, and all of those still come out.

The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`. The helpers are private static. That keeps them out of the public surface and away from the protected `GetAmount` that subclasses may rely on. I also update the constructor's doc comment so it states the eleven-field minimum and the FormatException. I extend the field-4 comment to say that empty pieces are skipped, since it currently describes only the well-formed case.

Tests should pin several things. Run the parse under a culture such as de-DE and assert that "100.5" reads as 100.5 for both an amount and the pot. Assert that an empty field 4 gives a zero-length `Money` and zero blind amounts. Assert that a trailing '-' is tolerated and that an empty field 7 gives an empty `mineCard`. Assert that a ten-element array, a pair like "3" and a seat like "x" each throw a FormatException whose message names the field.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 public class SHCardData {
 
@@ -31,27 +32,63 @@
 	protected List<AvailabeAmount> _userAvailabeAmount = new List<AvailabeAmount>();
 
 	/// <summary>
-	/// Indexes 1 to 7 and 10 are read; 8 and 9 are skipped.
+	/// Indexes 1 to 7 and 10 are read; 8 and 9 are skipped. Numbers are read with the invariant
+	/// culture. Fewer than 11 fields, or a field that does not parse, throws FormatException naming
+	/// the field. An empty field 7 gives no cards.
 	/// </summary>
 	public SHCardData(string[] Rstr) {
-		dealerSeat = int.Parse(Rstr[1]);
-		seatSmallBind = int.Parse(Rstr[2]);
-		seatBigBind = int.Parse(Rstr[3]);
-		countDown = int.Parse(Rstr[5]);
-		tableAllMoney = float.Parse(Rstr[6]);
-		gameCode = long.Parse (Rstr [10]);
-		mineCard = Rstr[7].Split(',');
+		if (Rstr.Length < 11) {
+			throw new FormatException("SHCARD: expected at least 11 fields but got " + Rstr.Length);
+		}
+		dealerSeat = ParseInt(Rstr[1], 1);
+		seatSmallBind = ParseInt(Rstr[2], 2);
+		seatBigBind = ParseInt(Rstr[3], 3);
+		countDown = ParseInt(Rstr[5], 5);
+		tableAllMoney = ParseFloat(Rstr[6], 6);
+		gameCode = ParseLong(Rstr[10], 10);
+		mineCard = string.IsNullOrEmpty(Rstr[7]) ? new string[0] : Rstr[7].Split(',');
 
         // Field 4 holds "seat,amount" pairs joined by '-': "3,100-5,200" gives two entries, and
-        // with seatSmallBind 3, UserSmallMoney returns 100.
+        // with seatSmallBind 3, UserSmallMoney returns 100. Empty pieces, such as an empty field or
+        // a trailing '-', are skipped; a piece that is not exactly one pair throws FormatException.
         string[] splitAmount = Rstr[4].Split('-');
         for (int i = 0; i < splitAmount.Length; i++) {
+            if (splitAmount[i].Length == 0) {
+                continue;
+            }
             string[] item = splitAmount[i].Split(',');
-            int seat = int.Parse(item[0]);
-            float amount = float.Parse(item[1]);
+            if (item.Length != 2) {
+                throw new FormatException("SHCARD field 4: expected \"seat,amount\" but got \"" + splitAmount[i] + "\"");
+            }
+            int seat = ParseInt(item[0], 4);
+            float amount = ParseFloat(item[1], 4);
             var avaAmount = new AvailabeAmount(seat, amount);
             _userAvailabeAmount.Add(avaAmount);        
         }
+    }
+
+    private static int ParseInt(string text, int field) {
+        int value;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+            throw new FormatException("SHCARD field " + field + ": \"" + text + "\" is not an integer");
+        }
+        return value;
+    }
+
+    private static long ParseLong(string text, int field) {
+        long value;
+        if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+            throw new FormatException("SHCARD field " + field + ": \"" + text + "\" is not an integer");
+        }
+        return value;
+    }
+
+    private static float ParseFloat(string text, int field) {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+            throw new FormatException("SHCARD field " + field + ": \"" + text + "\" is not a number");
+        }
+        return value;
     }
 
     /// <summary>
